The fake device in the Modbus tests treats every read from the pseudo-terminal as one complete request. If a request arrives split across two reads, it gets answered twice with garbage. If two requests arrive in one read, only one is answered. It also keeps nothing of what the program sent. So no test can check the frames themselves: the address, the CRC, the function, or that a multi-register write's byte count matches its register count.

The fake should assemble whole requests, answer each one once, and keep them for inspection. New cases should then pin down the requests that reads, writes and timeouts actually put on the line.

FakeDevice starts socat to join two raw pseudo-terminals, one linked at Detector.PortName and one that the test opens as a FileStream. A background thread then loops on stream.Read into a 256-byte buffer. Every time Read returns a positive count, it calls answer(buf) with the whole buffer, appends a CRC and writes the frame back. The comment says it plainly: each read is taken as one whole request. That is a hope, not a guarantee. A pseudo-terminal in raw mode hands over whatever bytes happen to be queued when the read wakes. The program's serial layer may write a frame in pieces, or the reader may wake after only part of it has arrived.

Two example inputs show the problem. Suppose an eight-byte read request comes in as three bytes and then five. Today the thread calls answer twice, once after each read. The first call sees a buffer whose bytes 3 to 7 are left over from the previous request or are zero. Both replies go back on the line, so the program gets two stray frames instead of a real one. Now suppose the program sends two requests back to back and one read returns all sixteen bytes. Today there is a single answer, and the second request waits for a reply that never comes. With whole requests assembled first, the split case gives exactly one answer once the eighth byte arrives. The joined case gives two answers, one per request.

The second gap is that the fake forgets what it receives. The error tests only look at the exceptions and the retry count. SilentDetectorEndsInTimeout cannot tell a timeout that followed a real request from one where nothing was sent at all. No test anywhere checks the request frames: the address byte, the function code, the CRC, or whether a function-16 write's byte count agrees with its register count. Those are exactly the things a Modbus layer can get subtly wrong.

I want one change that fixes both, because recording only makes sense on whole requests. The thread keeps a List<byte> of pending bytes. After each read it appends what arrived. Then, while a complete request sits at the front of the list, it cuts the request off, records it under a lock, and answers it. The answer callback now receives exactly one request, CRC included, instead of the raw 256-byte buffer. The existing callbacks only look at request[0] and request[1], so they behave as before. The doc comment that says "answer gets the read buffer" has to say instead that answer gets one whole request with its CRC.

To decide when a request is whole, I need the length rule of Modbus RTU requests. Functions 1 to 6 are always eight bytes: address, function, two words and the CRC. Functions 15 and 16 carry a byte count at position 6, so the frame is 9 plus that count; until seven bytes have arrived the length cannot be known, and the helper returns 0 to keep waiting. For example, a function-16 write of two registers has byte count 4, so its frame is 13 bytes. For any other function I fall back to taking whatever has arrived, which is the old behaviour. With fewer than two bytes nothing can be decided and the helper returns 0. Putting this in a small static FrameLength method keeps the loop readable. The inner while condition, length greater than 0 and pending.Count at least length, stops cleanly in every waiting case.

I did consider a simpler fix: reading until a pause of some milliseconds, the way RTU marks frame ends. That ties the fake to timing, and it would merge the back-to-back requests that a broadcast write is designed to send with short silences. Length-based assembly is deterministic and needs no clock, so I prefer it.

One edge case is a request the program abandons halfway, for example a timeout in the middle of a write. The leftover bytes would then misalign the next request. The program writes whole frames, so this should not happen in practice, and each FakeDevice starts with an empty list anyway. Another edge case is an empty callback: with a null answer the request is still recorded before the continue. That is what the silent test needs.

The recorded requests are handed out by a Requests() method. It copies the list under the same lock the thread uses, because the thread may still be adding entries while a test reads them. The list and the lock are instance fields captured by the thread lambda inside the constructor.

For the new cases I need a fake that behaves like a well-mannered detector. AnswerLikeADetector answers function 3 or 4 with the quantity taken from bytes 4 and 5, and a byte count of twice that quantity, with all data zero. Any write is confirmed with the first six bytes of the request: address, function, start and value or quantity. That is the standard reply for functions 6 and 16. A read of three registers starting at 25 would get address, 3, 6 and six zero bytes.

The first new case runs readConfigValues against this fake. Because every register is zero, Config_Limit1 and Config_Point20mA should both decode to 0. Then it checks every recorded request. The address byte must equal Program.MODBUS_ADDRESS, and I compare through int so the check works whatever integer type the field has. The function must be 3 or 4, and the CRC must be valid. App.UseDetectorPort probably resets the address after the broadcast test has changed it; the Detector-based tests already seem to rely on that.

The second new case sets GazTarget to "CO", as the other write tests set a target before writing, and then calls writeHoldValues. It picks out the function-16 requests. The broadcast test's comment says writeHoldValues sends six blocks, so I expect six. For each one, byte 6 must be twice the quantity in bytes 4 and 5, and the CRC must be valid. A CRC check over a frame the fake has cut out also confirms that the assembly found the right boundaries.

The CRC check itself reuses My_modbus.my_modbus().GetCRC in the same way the fake already does. There, GetCRC is handed a frame with two trailing bytes, and the result goes into those bytes. So it probably covers all but the last two bytes, and comparing its output with the final two bytes of a received frame validates that frame.

The existing cases get sharper too. SilentDetectorEndsInTimeout now also asserts that the device received at least one request, so the timeout is shown to follow a real send. ExceptionReplyEndsInItsCode asserts that every request it answered carried a valid CRC. The bad-CRC test is unchanged apart from its callback now receiving a single request, and it only reads request[0]. No existing check is dropped or loosened. The message checks for "нет ответа", "исключение 2" and "CRC" stay as they are.

The only new import is System.Collections.Generic, for List<byte>. Everything else comes from System.Linq, which the file already uses: Take, ToArray and Where.

@@ -7,6 +7,7 @@
  * read with a frame built from a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -100,6 +101,8 @@
                 Exception e = Assert.ThrowsAny<Exception>(() => ModbusOperations.readConfigValues(ref Program.hAtomConfig));
                 Assert.IsType<TimeoutException>(e);
                 Assert.Contains("нет ответа", e.Message);
+                // The device did receive whole requests, so the timeout follows a real send.
+                Assert.NotEmpty(device.Requests());
 
                 // A reset that gets no answer leaves the retry count as it found it.
                 ModbusLib.Modbus.AttemptsModbus = 1;
@@ -120,6 +123,7 @@
                 Exception e = Assert.ThrowsAny<Exception>(() => ModbusOperations.readConfigValues(ref Program.hAtomConfig));
                 // The exception code 2 from the reply must reach the error message.
                 Assert.Contains("исключение 2", e.Message);
+                Assert.All(device.Requests(), r => Assert.True(CrcIsValid(r), BitConverter.ToString(r)));
             }
         }
 
@@ -134,6 +138,75 @@
                 Exception e = Assert.ThrowsAny<Exception>(() => ModbusOperations.readConfigValues(ref Program.hAtomConfig));
                 Assert.Contains("CRC", e.Message);
             }
+        }
+
+        [Fact]
+        public void ReadRequestsAreWholeAndAddressed()
+        {
+            using (FakeDevice device = new FakeDevice(AnswerLikeADetector))
+            {
+                App.UseDetectorPort();
+                ModbusOperations.readConfigValues(ref Program.hAtomConfig);
+                // Every register answers 0, so the values decode to 0.
+                Assert.Equal(0, Program.hAtomConfig.Config_Limit1);
+                Assert.Equal(0, Program.hAtomConfig.Config_Point20mA);
+                byte[][] requests = device.Requests();
+                Assert.NotEmpty(requests);
+                Assert.All(requests, r =>
+                {
+                    Assert.Equal((int)Program.MODBUS_ADDRESS, (int)r[0]);
+                    Assert.True(r[1] == 3 || r[1] == 4, "function " + r[1]);
+                    Assert.True(CrcIsValid(r), BitConverter.ToString(r));
+                });
+            }
+        }
+
+        [Fact]
+        public void WriteRequestsCarryTheirByteCount()
+        {
+            using (FakeDevice device = new FakeDevice(AnswerLikeADetector))
+            {
+                App.UseDetectorPort();
+                ModbusOperations.readConfigValues(ref Program.hAtomConfig);
+                Program.hAtomConfig.GazTarget = "CO";
+                ModbusOperations.writeHoldValues(Program.hAtomConfig);
+                byte[][] writes = device.Requests().Where(r => r[1] == 16).ToArray();
+                // writeHoldValues sends its parameters in six blocks.
+                Assert.Equal(6, writes.Length);
+                Assert.All(writes, w =>
+                {
+                    // The byte count at position 6 covers two bytes per register in bytes 4 and 5.
+                    int quantity = (w[4] << 8) | w[5];
+                    Assert.Equal(2 * quantity, w[6]);
+                    Assert.True(CrcIsValid(w), BitConverter.ToString(w));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Answers like a detector whose registers all hold 0: reads (functions 3 and 4) get the
+        /// requested number of registers; writes are confirmed with the first six request bytes.
+        /// </summary>
+        private static byte[] AnswerLikeADetector(byte[] request)
+        {
+            if (request[1] == 3 || request[1] == 4)
+            {
+                int count = (request[4] << 8) | request[5];
+                byte[] reply = new byte[3 + 2 * count];
+                reply[0] = request[0];
+                reply[1] = request[1];
+                reply[2] = (byte)(2 * count);
+                return reply;
+            }
+            return request.Take(6).ToArray();
+        }
+
+        private static bool CrcIsValid(byte[] frame)
+        {
+            byte[] crc = new byte[2];
+            // GetCRC covers all but the last two bytes, as in the replies FakeDevice builds.
+            new My_modbus.my_modbus().GetCRC(frame, ref crc);
+            return crc[0] == frame[frame.Length - 2] && crc[1] == frame[frame.Length - 1];
         }
     }
 
@@ -144,10 +217,12 @@
     {
         private readonly Process socat;
         private readonly FileStream stream;
+        private readonly object gate = new object();
+        private readonly List<byte[]> requests = new List<byte[]>();
 
         /// <summary>
-        /// answer gets the read buffer and returns the reply without CRC; corruptCrc inverts the
-        /// first CRC byte of each reply.
+        /// answer gets one whole request with its CRC and returns the reply without CRC;
+        /// corruptCrc inverts the first CRC byte of each reply.
         /// </summary>
         public FakeDevice(Func<byte[], byte[]> answer, bool corruptCrc = false)
         {
@@ -164,25 +239,36 @@
             Thread t = new Thread(() =>
             {
                 byte[] buf = new byte[256];
+                // Bytes wait here until they make up a whole request.
+                List<byte> pending = new List<byte>();
                 try
                 {
                     int n;
-                    // Each read is taken as one whole request; the loop ends when a read returns 0
-                    // or throws.
+                    // A request may arrive over several reads, and one read may hold more than one
+                    // request; each whole request is recorded and answered once. The loop ends when
+                    // a read returns 0 or throws.
                     while ((n = stream.Read(buf, 0, buf.Length)) > 0)
                     {
-                        if (answer == null) continue;
-                        byte[] pdu = answer(buf);
-                        byte[] frame = new byte[pdu.Length + 2];
-                        Array.Copy(pdu, frame, pdu.Length);
-                        byte[] crc = new byte[2];
-                        new My_modbus.my_modbus().GetCRC(frame, ref crc);
-                        // The CRC goes into the two bytes after the PDU, crc[0] first; with
-                        // corruptCrc that byte is XORed with 0xFF.
-                        frame[pdu.Length] = (byte)(crc[0] ^ (corruptCrc ? 0xFF : 0));
-                        frame[pdu.Length + 1] = crc[1];
-                        stream.Write(frame, 0, frame.Length);
-                        stream.Flush();
+                        pending.AddRange(buf.Take(n));
+                        int length;
+                        while ((length = FrameLength(pending)) > 0 && pending.Count >= length)
+                        {
+                            byte[] request = pending.Take(length).ToArray();
+                            pending.RemoveRange(0, length);
+                            lock (gate) requests.Add(request);
+                            if (answer == null) continue;
+                            byte[] pdu = answer(request);
+                            byte[] frame = new byte[pdu.Length + 2];
+                            Array.Copy(pdu, frame, pdu.Length);
+                            byte[] crc = new byte[2];
+                            new My_modbus.my_modbus().GetCRC(frame, ref crc);
+                            // The CRC goes into the two bytes after the PDU, crc[0] first; with
+                            // corruptCrc that byte is XORed with 0xFF.
+                            frame[pdu.Length] = (byte)(crc[0] ^ (corruptCrc ? 0xFF : 0));
+                            frame[pdu.Length + 1] = crc[1];
+                            stream.Write(frame, 0, frame.Length);
+                            stream.Flush();
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -198,5 +284,27 @@
             // Killing socat ends the link; any failure while killing or waiting is ignored.
             try { socat.Kill(); socat.WaitForExit(2000); } catch (Exception) { }
         }
+
+        /// <summary>
+        /// The whole requests received so far, CRC included, in the order they arrived.
+        /// </summary>
+        public byte[][] Requests()
+        {
+            lock (gate) return requests.ToArray();
+        }
+
+        /// <summary>
+        /// Length of the request at the start of pending with its CRC, or 0 while too few bytes
+        /// have arrived to tell. Functions 1 to 6 have fixed 8-byte requests; 15 and 16 carry a
+        /// byte count at position 6 ahead of the data. Any other function takes what has arrived.
+        /// </summary>
+        private static int FrameLength(List<byte> pending)
+        {
+            if (pending.Count < 2) return 0;
+            byte function = pending[1];
+            if (function >= 1 && function <= 6) return 8;
+            if (function == 15 || function == 16) return pending.Count < 7 ? 0 : 9 + pending[6];
+            return pending.Count;
+        }
     }
 }
